The process blocks accept any timing settings and quietly turn bad ones into nonsense. A zero or negative step (interval_time or speed_up_fact), a negative or non-numeric lag time constant, or a negative dead time never raises an error. Instead the output becomes NaN for good, or the dead-time block delays by some arbitrary amount. The simulation keeps running on garbage and nothing points at the setting that caused it.

computeOrder should refuse such settings with a clear exception naming the block, the field and its value. It should do this before touching any state. Valid settings must give exactly the outputs they give today. Callers will notice one change: bad parameters now throw instead of being swallowed.

Each block works out the same step in seconds inline, interval_time / 1000 * speed_up_fact, and divides by something built from it. Nothing checks that the step or the time constants make sense. The lag blocks compute dt / (T + dt) as the blend factor. Take FirstOrderBlock with interval_time = 0 and tim_con_1 = 0. The factor is 0 / 0, so NaN, and block_out becomes NaN. Every later call carries that NaN forward through block_out = block_out + ..., so the block is poisoned until someone sets reset_eqn.

A negative time constant is no better. With T = -0.5 and dt = 0.5 the denominator is exactly zero. With T between -dt and -dt / 2 the factor goes above two and the lag oscillates and diverges instead of settling.

The dead-time block fails more quietly. d_time_calc is (int)(d_time / (speed_up_fact * interval_time / 1000f)). If d_time is -5 with the default 500 ms step and speed 1, d_time_calc is -10. It is not above 200, so the cap leaves it alone. The test i >= d_time_calc then always resets i to 0 before i++. That means every call after the first reads and writes slot 1. j < -10 is never true and d_time_calc is not 0, so block_out is Delayed_value. In effect the block becomes a one-sample delay, whatever delay was asked for. If interval_time is 0 the division gives +Infinity, or NaN when d_time is also 0. Casting either to int is unspecified in unchecked C#, and on common hardware it yields a large negative number, which again leads to the same silent one-sample behaviour.

I want these cases to throw, from computeOrder, with a message that names the block type, the offending field and its value. InvalidOperationException fits better than ArgumentException. The bad values are public fields the caller set earlier, not arguments to computeOrder. The object is in a state in which it cannot step. The file has no using directives yet, so it needs using System; for the exception type.

Rather than repeat the checks in four blocks, I put two protected helpers on OrderBlock. One computes the step, with the same expression order as the lag blocks use today, and throws unless it is positive and finite. The other checks one time constant by name. Returning dt from the first helper lets the lag blocks use it in place of their repeated inline expressions. That makes the formulas shorter and guarantees that the value checked is the value used. For valid settings the arithmetic is the same expression evaluated the same way, only stored once. The documented example in FirstOrderBlock still holds: T = 10, dt = 0.5, K = 1 and a unit step from rest still give 0.5 / 10.5 ≈ 0.048.

Another option is to validate in property setters. But these are public fields that other code assigns directly, for example processSecondorder.tim_con_1 and interval_time = PROCCESS_BUSY. Turning them into properties would change the type's shape for little gain. Settings are also assigned one at a time, so a setter would see half-finished combinations. Checking at the start of computeOrder sees the full set exactly when it matters.

The checks must run before the reset_eqn branch. If they came after, a rejected step would already have zeroed block_in, block_out and the private history. The caller would lose state for a step that never happened. With the checks first, a throwing call leaves the block exactly as it was. Fixing the setting and calling again continues from the last good output.

Time constants differ by block. For FirstOrderBlock and SecondOrderBlock, zero is a legitimate lag time constant. dt / (0 + dt) is 1, so the stage just follows its target, and that must keep working. Negative values, NaN and infinity are rejected. Infinity deserves rejection too: the factor becomes 0 and the output freezes forever, which is the same silent failure. LeadLagBlock needs more care. It only divides by tim_con_2 + dt, so the lag must be finite and not negative. A negative lead tim_con_1 is a normal way to model inverse response, though, so it only has to be finite. The helper therefore takes a flag saying whether a negative value is allowed.

For DeadTimeBlock the step is checked through the same helper. The result is not used, because its own sample count divides by speed_up_fact * interval_time / 1000f in a different order. I keep that expression as it is so that truncation gives exactly today's sample counts. d_time is an int, so the only extra check is d_time < 0.

There is also an overflow behind the existing cap. A very long delay at a tiny step can produce a quotient above int.MaxValue, and casting it before the 200 check is unspecified. I cap while the value is still a float and cast only when it is within range. Any value that was already below 200 converts exactly as before, and anything above 200 ends up at 200 as before. The comment describing d_time_calc as d_time / dt truncated stays true.

With the new lines, interval_time = 0 on a FirstOrderBlock makes the first computeOrder throw InvalidOperationException. The message is "FirstOrderBlock: the step time must be positive and finite, but interval_time = 0 ms and speed_up_fact = 1 give 0 s." block_out stays at its previous value. A DeadTimeBlock with d_time = -5 throws "DeadTimeBlock: d_time must not be negative, but is -5 s." It no longer acts as a one-sample delay.

Callers will notice the change. The dead times arrive as (int)basicParams.Process1.DeadTime and Process2.DeadTime, and the gains and time constants come straight from the parameter set. So an out-of-range entry there now surfaces as an exception from the simulation loop rather than as a drifting or NaN trace. That is the point, but whoever drives the loop may want to catch it and report it; I leave that to the caller side. With the defaults the constructors set, every check passes and nothing changes: 500 ms, speed 1, time constants of 10, and d_time at its default of 0.

I also mention this behaviour in the header comment. Whoever reads that the caller "writes block_in, calls computeOrder, then reads getOrder" should learn that computeOrder can now refuse unusable timing settings.

Tests should pin several things down. The default blocks must still produce the documented first-step values, 0.048 for the first-order lag and K for an equal-constant lead-lag. Zero and negative interval_time or speed_up_fact must throw for every block type, as must NaN and infinite time constants. A zero lag time constant must be accepted and must pass the target straight through. LeadLagBlock must accept a negative tim_con_1 and reject a negative tim_con_2. DeadTimeBlock must reject a negative d_time and keep producing a 55-sample delay for 5 s at 90 ms. Finally, a throwing call with reset_eqn = 1 must leave getOrder unchanged.

@@ -2,8 +2,12 @@
  * Provides discrete-time process blocks that advance one sample per computeOrder call. The step in
  * seconds is dt = interval_time / 1000 * speed_up_fact. A caller writes block_in, calls
  * computeOrder, then reads getOrder. Lag blocks use the implicit form out += dt / (T + dt) *
- * (target - out). The dead-time block delays its input through a ring buffer.
+ * (target - out). The dead-time block delays its input through a ring buffer. computeOrder throws
+ * InvalidOperationException, before touching any state, when the step time or a block's timing
+ * settings cannot describe a real process.
  */
+using System;
+
 namespace SyteTia
 {
     /// <summary>
@@ -34,6 +38,38 @@
         public float getOrder()
         {
             return block_out;
+        }
+
+        /// <summary>
+        /// Returns the step in seconds, dt = interval_time / 1000 * speed_up_fact. Throws
+        /// InvalidOperationException when dt is not a positive finite number, because no block
+        /// can advance by a zero, negative or undefined step.
+        /// </summary>
+        protected float stepSeconds()
+        {
+            float dt = (float)interval_time / 1000.0f * speed_up_fact;
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the step time must be positive and finite, but interval_time = "
+                    + interval_time + " ms and speed_up_fact = " + speed_up_fact + " give " + dt + " s.");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when a time constant is NaN or
+        /// infinite, or when it is negative and allowNegative is false.
+        /// </summary>
+        protected void checkTimeConstant(string name, float value, bool allowNegative)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(GetType().Name + ": " + name + " must be a finite number of seconds, but is " + value + ".");
+            }
+            if (!allowNegative && value < 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": " + name + " must not be negative, but is " + value + " s.");
+            }
         }
 
     }
@@ -58,6 +94,11 @@
         public override void computeOrder()
         {
             //First Order : output
+            // Settings are checked before any state is touched, so a rejected step leaves the
+            // block as it was. A time constant of 0 is allowed and passes the target straight on.
+            float dt = stepSeconds();
+            checkTimeConstant("tim_con_1", tim_con_1, false);
+
             if (reset_eqn == 1)
             {
                 block_in = 0;
@@ -66,7 +107,7 @@
 
             // With T = 10, dt = 0.5 and K = 1, a step input of 1 from rest gives 0.5 / 10.5 ≈
             // 0.048 after the first call.
-            block_out = block_out + ((float)interval_time / 1000.0f * speed_up_fact) / (tim_con_1 + (float)interval_time / 1000.0f * speed_up_fact) * (proc_gain * block_in - block_out);
+            block_out = block_out + dt / (tim_con_1 + dt) * (proc_gain * block_in - block_out);
         }
     }
 
@@ -93,6 +134,11 @@
 
         public override void computeOrder()
         {
+            // Both lags are checked before the reset, so a rejected step keeps the old state.
+            float dt = stepSeconds();
+            checkTimeConstant("tim_con_1", tim_con_1, false);
+            checkTimeConstant("tim_con_2", tim_con_2, false);
+
             if (reset_eqn == 1)
             {
                 block_in = 0;
@@ -102,8 +148,8 @@
             }
             // The gain is applied only in the second stage, so the steady-state output is
             // proc_gain * block_in.
-            block_middle = block_middle + ((float)interval_time / 1000.0f * speed_up_fact) / (tim_con_1 + ((float)interval_time / 1000.0f) * speed_up_fact) * (block_in - block_middle);
-            block_out = block_out + (interval_time / 1000.0f * speed_up_fact) / (tim_con_2 + (interval_time / 1000.0f) * speed_up_fact) * (proc_gain * block_middle - block_out);
+            block_middle = block_middle + dt / (tim_con_1 + dt) * (block_in - block_middle);
+            block_out = block_out + dt / (tim_con_2 + dt) * (proc_gain * block_middle - block_out);
 
         }
     }
@@ -133,6 +179,12 @@
 
         public override void computeOrder()
         {
+            // Only the lag tim_con_2 divides, so it must not be negative. A negative lead
+            // tim_con_1 models inverse response and is allowed as long as it is finite.
+            float dt = stepSeconds();
+            checkTimeConstant("tim_con_1", tim_con_1, true);
+            checkTimeConstant("tim_con_2", tim_con_2, false);
+
             if (reset_eqn == 1)
             {
                 block_in = 0;
@@ -142,7 +194,7 @@
             }
             // With T1 = T2 and a step to 1 from rest, out = K(T1 + dt) / (T2 + dt) = K at once.
             // The previous input and output are then stored for the next step.
-            block_out = (tim_con_2 * block_out_old + proc_gain * ((tim_con_1 + (interval_time / 1000.0f) * speed_up_fact) * block_in - tim_con_1 * block_in_old)) / (tim_con_2 + (interval_time / 1000.0f) * speed_up_fact);
+            block_out = (tim_con_2 * block_out_old + proc_gain * ((tim_con_1 + dt) * block_in - tim_con_1 * block_in_old)) / (tim_con_2 + dt);
             block_in_old = block_in;
             block_out_old = block_out;
         }
@@ -188,11 +240,19 @@
         /// </summary>
         public override void computeOrder()
         {
+            // A zero, negative or undefined step would make the sample count below meaningless.
+            stepSeconds();
+            if (d_time < 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": d_time must not be negative, but is " + d_time + " s.");
+            }
+
             //The Dead Time is calculated
-            int d_time_calc = (int)(d_time / (speed_up_fact * interval_time / 1000f));
+            // The sample count is capped while still a float, so a very long delay at a very
+            // short step cannot overflow the int conversion.
+            float d_time_samples = d_time / (speed_up_fact * interval_time / 1000f);
+            int d_time_calc = d_time_samples > 200 ? 200 : (int)d_time_samples;
             int a;
-
-            if (d_time_calc > 200) { d_time_calc = 200; }
 
             // When change_reset is 1 and the delay grows, buffer entries are shifted up by the
             // increase and the gap is filled with the last delayed value.
